When a profile group is set up from a record, a supplied value whose name matches no definition simply vanishes, and a definition that was given no value quietly keeps the one it starts with. A misspelt name therefore yields a plausible but wrong group, and nothing on the object says so. After construction, code holding the parameters should be able to ask which supplied names were not recognised and which definitions received no value. Copies should give the same answers. Construction must stay as tolerant as it is now, and the values applied and equality must not change.

The constructor takes an `IDictionary<string, object>` and walks the definitions in `Parameters`. For each one it checks whether the dictionary contains `param.Name`, and if so passes the value to `TrySetValue`. The walk only goes in that direction, so a supplied key that no definition asks for is never looked at. The comment above the check says this openly: unmatched keys are ignored, and definitions without a key keep the value the collection gives them. The tolerance is deliberate, but once the constructor returns, the object holds no record of what was skipped on either side.

Take a record that defines `Width` and `Height`, and a caller who supplies `Widht` = 40 and `Height` = 60. Today the `Height` value is handed to `TrySetValue`, `Width` finds no key and stays at its initial value, and the 40 disappears. The result looks exactly like one where the caller never meant to set a width. With my change the values come out the same, but `UnmatchedParameterNames` holds `Widht` and `DefaultedParameterNames` holds `Width`. Seeing the two side by side practically explains the mistake.

The obvious alternative is to throw on an unknown name. I reject that because `RenviRenProfileGroupCollection` builds these objects from a name, a record and a parameter dictionary, and some of its callers probably pass more keys than a given record defines. Making that fatal would break calls that work now. Reporting leaves the decision to whoever has the context: a configuration check can complain, and everyone else can carry on as before.

I report both sides because neither is enough alone. An unmatched name says that something was lost but not what was left unset. A defaulted definition is often perfectly intentional, so on its own it is weak evidence of a mistake. The defaulted names also fall out of the same pass over the definitions that finds the matches, so the second list costs next to nothing. I keep them as two plain lists of names and do not try to pair a misspelling with its likely target, since that would be guesswork inside a data holder.

The subtle part is what counts as a match. The present check relies on the dictionary's own `ContainsKey`, so a dictionary built with a case-insensitive comparer and holding `WIDTH` = 40 does set `Width` today. If I compared keys with ordinary string equality afterwards, `WIDTH` would be reported as unmatched although its value had been used. So the set of matched names takes the comparer from the supplied `Dictionary<string, object>`, and for that input the unmatched list is empty while `Height` is the only defaulted name. Any other `IDictionary` implementation exposes no comparer through the interface, so there I fall back to default string equality. A custom dictionary with loose key matching could then over-report a name, but the values applied would still be right.

A null dictionary is accepted today and means that nothing is supplied. I turn it into an empty one before applying, so the same pass handles it: no value is set, the unmatched list is empty and every definition appears as defaulted. That way both properties are always real lists on a constructed instance, and a reader never has to test them for null.

`Duplicate` goes through the private parameterless constructor and fills the properties by hand, so it has to carry the two lists over or a copy would return null for both. Sharing them between copies is safe because they are read-only and describe only what happened at construction. They do not follow later changes to a value, and the comment on the property says so, because `Parameters` itself is shared and can be changed.

Equality stays on the name and the parameter collection. Two instances that end up with equal collections describe the same group even if one was given a stray extra key, and treating them as different could upset whatever compares them. I note this beside the comparison so that nobody later takes the omission for an oversight. One related gap stays open: the outcome of `TrySetValue` is still discarded, so a recognised name whose value is refused appears in neither list. The new properties are about names, and their comments claim no more than that.

Tests should pin the misspelt case with both lists checked and `Height` still applied, the case-insensitive dictionary, and a null dictionary giving an empty unmatched list and all definitions as defaulted. A duplicate should return the same two lists as its source. One more test should build two instances with the same name, record and applied values, one of them with an extra unknown key, and compare them to confirm that the extra key does not affect equality.

@@ -3,10 +3,12 @@
  * parameter collection from the record's definitions and applies any supplied values whose names
  * match. GetProfileGroup asks the record for the object matching the current values and wraps it
  * in a RenviRenProfileGroup. Instances are equal when their names and parameter collections are
- * equal.
+ * equal. Each instance also reports which supplied names matched no definition and which
+ * definitions were given no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welnevan.RubyScripting;
 using Welnevan.ProductModeling;
 using Welnevan.RubyScripting.ParameterManagement;
@@ -20,24 +22,57 @@
     internal XmlDatabaseRecord Record { get; private set; }
     public ParameterInstanceCollection Parameters { get; private set; }
 
+    // Supplied names that match no definition of the record. Their values were not applied.
+    public ReadOnlyCollection<string> UnmatchedParameterNames { get; private set; }
+
+    // Names of the definitions for which no value was supplied. Like the unmatched names, this
+    // describes the construction only and does not follow later changes to Parameters.
+    public ReadOnlyCollection<string> DefaultedParameterNames { get; private set; }
+
     public RenviRenProfileGroupParameters(string name, XmlDatabaseRecord record, IDictionary<string, object> parameters)
     {
       Name = name;
       Record = record;
       Parameters = new ParameterInstanceCollection(Record.ParameterDefinitions);
 
-      if (parameters != null)
+      ApplyValues(parameters ?? new Dictionary<string, object>());
+    }
+
+    private void ApplyValues(IDictionary<string, object> supplied)
+    {
+      // Names have to be compared the way the supplied dictionary compares its keys. Otherwise a
+      // key found by a case-insensitive lookup would be applied and still reported as unmatched.
+      var dictionary = supplied as Dictionary<string, object>;
+      var comparer = dictionary != null ? dictionary.Comparer : EqualityComparer<string>.Default;
+      var matched = new HashSet<string>(comparer);
+      var defaulted = new List<string>();
+
+      foreach (var param in Parameters)
       {
-        foreach (var param in Parameters)
+        // Definitions without a supplied key keep the value the collection gives them.
+        if (supplied.ContainsKey(param.Name))
         {
-          // Supplied keys with no matching definition are ignored, and definitions without a
-          // supplied key keep the value the collection gives them.
-          if (parameters.ContainsKey(param.Name))
-          {
-            param.TrySetValue(parameters[param.Name], ValueChangeType.Other);
-          }
+          param.TrySetValue(supplied[param.Name], ValueChangeType.Other);
+          matched.Add(param.Name);
+        }
+        else
+        {
+          defaulted.Add(param.Name);
         }
       }
+
+      // Supplied keys with no matching definition are tolerated, but reported.
+      var unmatched = new List<string>();
+      foreach (var suppliedName in supplied.Keys)
+      {
+        if (!matched.Contains(suppliedName))
+        {
+          unmatched.Add(suppliedName);
+        }
+      }
+
+      UnmatchedParameterNames = unmatched.AsReadOnly();
+      DefaultedParameterNames = defaulted.AsReadOnly();
     }
 
     private RenviRenProfileGroupParameters()
@@ -53,6 +88,8 @@
         Name = Name,
         Record = Record,
         Parameters = Parameters,
+        UnmatchedParameterNames = UnmatchedParameterNames,
+        DefaultedParameterNames = DefaultedParameterNames,
       };
     }
 
@@ -61,6 +98,8 @@
       var @params = obj as RenviRenProfileGroupParameters;
       if (@params == null || @params.Name != Name)
           return false;
+      // The unmatched and defaulted names are left out on purpose: they tell how the values were
+      // supplied, not which profile group they describe.
       return Name == @params.Name && Parameters.Equals(@params.Parameters);
     }
 
